In the budget article grid, the totals row keeps the proposed and approved sums it had when the form loaded. After a user changes an amount, the total below no longer matches its column, so it cannot be used to balance a budget while typing. Those two totals should follow every change to an article's amount, without waiting for a reload. Marking, saving and the other totals should stay as they are.

The totals row is built once, from the sums of the loaded list, and the comment above it admits that those sums are not updated when amounts are edited. GridView_OnCellTextChange parses the edited cell and stores it in the row's article as AmountApproved or AmountProposal, then stops. The article is right and the cell is right, but nothing carries the new figure down to the total. Take two articles with proposals of 300 and 500. The total starts at 800, and after the first is changed to 450 it still reads 800. With the new lines it reads 950.

The natural place to act is that handler, straight after the assignment, because the article already holds the new amount by then. I could rebuild the whole totals row through AddRowJamHame, but that adds a row with its font, height and colours, so I would have to remove the old one first and might disturb the row being edited. Adding the difference between old and new value to the total would be cheaper, yet it would carry along any wrong figure already in that cell. Summing the articles again is simple and always lands on the true figure. It costs a pass over the rows per edit, which should be fine for a grid that people fill in by hand.

The main risk is re-entry. Writing a value into the totals row probably raises the same grid event, which would lead back into the handler. The totals row has no article in its Tag, so the refresh returns at once for any row without one, and the chain ends there. That also covers someone typing into the totals row itself: as before, the value goes to a detached article, and the typed figure stays on screen until the next real amount edit replaces it.

To find the row I rely on the true value already placed in its HeaderCell.Tag, together with the empty Tag, and not on its being last, so a changed row order does no harm. If no such row exists the refresh does nothing. Only the proposal and approved totals are written, since those are the only columns this handler feeds back into an article. The comments at the totals row have to change too, because one becomes false and the marker now has a reader.

A test should start from 300 and 500, change one proposal to 450 and expect 950 with the approved total unmoved, then do the same for an approved amount. Clearing a cell should probably count as zero, depending on what ToLong gives for empty text. It should also write directly to the totals cell and confirm that the handler returns without looping. Any code that fills amount cells in bulk probably passes through the same event, which is worth checking by hand. The menu opens this form with just a budget type, and that call is unaffected.

@@ -135,7 +135,8 @@
             if (qRe.Count() > 0)
             {
                 // Code is blank and the sum column is again the 3-month total plus the 9-month
-                // total. The totals do not update when amounts are edited afterwards.
+                // total. RefreshJamHame keeps the proposal and approved totals current when
+                // amounts are edited; the other totals are computed only here.
                 int s = GridView.Rows.Add(null,
                          0,
                      "",
@@ -150,7 +151,8 @@
                      );
 
                 // The row Tag stays null, so CheckChangeForm and SaveForm skip this row and
-                // ReturnTagRow gives it a detached article.
+                // ReturnTagRow gives it a detached article. The true in HeaderCell.Tag is the
+                // marker by which RefreshJamHame finds this row.
                 GridView.Rows[s].HeaderCell.Tag = true;
                 GridView.Rows[s].Cells[clmnName.Index].Style.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, this.Font.Style | System.Drawing.FontStyle.Bold);
                 GridView.Rows[s].Cells[clmnName.Index].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -219,12 +221,38 @@
                 // For the totals row ReturnTagRow returns a detached article, so the value is
                 // assigned to nothing that is kept.
                 ReturnTagRow(e.RowIndex).AmountApproved = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
+                RefreshJamHame(e.RowIndex);
             }
             else if (e.ColumnIndex == clmnAmountProposal.Index)
             {
                 ReturnTagRow(e.RowIndex).AmountProposal = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
-            }
-        }
+                RefreshJamHame(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the proposal and approved totals from the articles after an amount in the
+        /// given row has changed.
+        /// </summary>
+        private void RefreshJamHame(int row)
+        {
+            // Writing the totals below can raise the cell event again for the totals row. That row
+            // has no article, so the refresh stops here instead of looping.
+            if (!(GridView.Rows[row].Tag is bgBudgetArticle))
+            {
+                return;
+            }
+
+            DataGridViewRow rowJam = GridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(i => i.Tag == null && i.HeaderCell.Tag is bool);
+            if (rowJam != null)
+            {
+                List<bgBudgetArticle> lst = GridView.Rows.Cast<DataGridViewRow>()
+                    .Select(i => i.Tag).OfType<bgBudgetArticle>().ToList();
+                rowJam.Cells[clmnAmountProposal.Index].Value = lst.Sum(f => f.AmountProposal);
+                rowJam.Cells[clmnAmountApproved.Index].Value = lst.Sum(f => f.AmountApproved);
+            }
+        }//RefreshJamHame(int row)
 
         /// <summary>
         /// Callers assign to or compare the result without a null check, which the fallback below
